The sky provider's transitions are a black box to callers. A caller can start one with a duration and an easing curve, and can ask whether one is still running. It cannot ask how far along it is. The curve is accepted and stored, but nothing ever applies it. Anything that wants to blend between the outgoing and incoming sky sets therefore has to keep its own clock, which drifts from the provider's timer. Please expose the running transition's progress, both raw and shaped by the supplied curve, so blending code can follow the provider directly.

Today `SetSkyTransition` records four pieces of state: `nextSet`, `nextTime`, `nextCurve` and `nextTimer`. `UpdateTransition` advances `nextTimer` by `Time.deltaTime`. Once it reaches `nextTime`, it promotes `nextSet` to `currentSet` and clears `nextSet`. From outside, the only signals are `IsTransition`, `CurrentSetName` and `NextSetName`. A caller can tell that a transition is under way and between which sets. It cannot tell how far it has gone.

The curve parameter makes this worse. `SetSkyTransition` takes an `AnimationCurve` and stores it in `nextCurve`. In the transition code I am working through, that field is never evaluated, so the curve has no effect. A blending component would have to capture the same duration and curve itself and run a parallel timer. That timer can easily disagree with the provider's, for instance if the provider's object is deactivated through `ActivateSky(false)`, which pauses `Update` and therefore the transition.

I want two read-only properties next to `IsTransition`. `TransitionProgress` gives the linear fraction `nextTimer / nextTime`, clamped to 0..1. `TransitionBlend` passes that value through `nextCurve.Evaluate` when a curve was given, and otherwise returns it unchanged. Keeping both is deliberate. The raw value is what a caller needs to reason about time, and the shaped value is what a material or light blend actually wants. With only the shaped one, a caller using a non-monotonic curve could not recover the timeline.

I considered applying the curve inside `UpdateTransition`, for example by scaling the `deltaTime` added to `nextTimer`. That would change when the set switch happens, which callers may already depend on. The curve is a shaping function over 0..1, and evaluating it at read time leaves the timing of the switch exactly as it is. No result, return value or default of the existing methods changes.

The edge cases need fixed answers. With no transition running (`nextSet == null`), both properties report 1, meaning the current set is fully in effect. When `SetSkyTransition` is called with no `currentSet`, it assigns the target to `currentSet` immediately, so `nextSet == currentSet`. That is an instant switch, and progress should be 1 rather than a growing fraction of whatever `time` was passed. A zero or negative `time` also gives 1, which avoids dividing by zero. It matches `UpdateTransition`, where `nextTimer >= nextTime` is already true on the first update. The clamp also matters because on the completing frame `nextTimer` briefly exceeds `nextTime` before it is reset.

`UpdateTransition` leaves stale state behind. In the instant case with, say, `time = 5`, the timer gets one `deltaTime` added and never reaches 5. Then the `nextSet == currentSet` branch clears `nextSet`, and `nextTimer` keeps its small value. That value is harmless today, because `SetSkyTransition` resets it. Even so, I want the finishing branch to clear `nextTimer`, `nextTime` and `nextCurve` together. Then nothing from a finished transition lingers, and the curve reference is released. `LoadSky` already clears both sets so the `IsTransition` guard cannot reject the default set. It should clear the same three values, so a reload starts from a clean timeline as well.

I will also put comments on the private fields and in `SetSkyTransition`, so the meaning of `nextTime` and `nextCurve` is written where they are stored. That way the claim that the curve only shapes `TransitionBlend` stays true next to the code that takes it. The `IsTransition` summary still holds as written: it is true from a successful `SetSkyTransition` until `UpdateTransition` makes the target current, and progress reports 1 exactly when it turns false.

Take a worked example: `SetSkyTransition("night", 2.0f)` with `currentSet` already "day". After updates totalling 0.5 seconds, `nextTimer` is 0.5. Today a caller sees only `IsTransition == true` and `NextSetName == "night"`. With the new properties, `TransitionProgress` is 0.25 and, with no curve, `TransitionBlend` is also 0.25. Once the timer passes 2.0, `currentSet` becomes "night", `nextSet` is cleared and both properties read 1. In a second case, calling `SetSkyTransition("day", 3.0f)` right after `LoadSky` with no `DefaultSet` applies "day" at once. Today `IsTransition` still reads true until the next `Update`. With the change, progress already reads 1 during that window, which is the truthful answer because nothing is blending.

Nothing else in the program should need to change. Setting `Sets` and reading `AIOSkyProvider.Provider` are untouched. The method signatures, the drop-not-queue behaviour for requests during a transition and the switch timing all stay as they are.

A test should pin down these things. Both properties read 1 before any transition. `TransitionProgress` reads 0 straight after a timed `SetSkyTransition` while a current set exists. The value is clamped at 1 once the timer passes the duration. The instant first-set case reads 1. `TransitionBlend` follows a supplied curve, for example a constant curve at 0.5 giving 0.5 mid-way, and falls back to the linear value when the curve is null.

@@ -67,6 +67,42 @@
         /// </summary>
         public bool            IsTransition     { get { return nextSet != null; } }
 
+        /// <summary>
+        /// Linear progress of the running transition from 0 to 1. Reports 1 when no transition is
+        /// running, when the target was applied at once, or when the transition time is not positive.
+        /// </summary>
+        public float           TransitionProgress
+        { get
+            {
+                if (nextSet == null || nextSet == currentSet) {
+                    return 1.0f;
+                }
+
+                if (nextTime <= 0.0f) {
+                    return 1.0f;
+                }
+
+                return Mathf.Clamp01(nextTimer / nextTime);
+            }
+        }
+
+        /// <summary>
+        /// TransitionProgress shaped by the curve passed to SetSkyTransition; equal to
+        /// TransitionProgress when no curve was given.
+        /// </summary>
+        public float           TransitionBlend
+        { get
+            {
+                float progress = TransitionProgress;
+
+                if (nextCurve == null) {
+                    return progress;
+                }
+
+                return nextCurve.Evaluate(progress);
+            }
+        }
+
         public Camera   SkyCamera {
             get {
                 return null;
@@ -103,9 +139,12 @@
 
         private AIOSkySet   currentSet;
         private AIOSkySet   nextSet;
+        // Duration of the running transition and the time spent in it so far.
         private float       nextTime;
         private float       nextTimer;
 
+        // Only shapes TransitionBlend; the switch to nextSet still happens when nextTimer reaches
+        // nextTime.
         private AnimationCurve  nextCurve;
 
         //--[ Controller Methods ]--
@@ -115,6 +154,11 @@
             // Both are cleared first so the IsTransition guard cannot reject the default set.
             currentSet = null;
             nextSet = null;
+
+            // Start from a clean timeline so progress does not carry over from an earlier load.
+            nextTime = 0.0f;
+            nextTimer = 0.0f;
+            nextCurve = null;
 
             if (!string.IsNullOrEmpty(DefaultSet)) {
                 SetSkyTransition(DefaultSet);
@@ -174,6 +218,8 @@
                 currentSet = set;
             }
 
+            // A time of zero or less finishes on the next Update; the curve only shapes
+            // TransitionBlend and does not move the switch.
             nextSet = set;
             nextTime = time;
             nextCurve = curve;
@@ -206,6 +252,11 @@
 
             if (nextSet == currentSet) {
                 nextSet = null;
+
+                // Drop the finished transition's timeline so no stale progress or curve lingers.
+                nextTime = 0.0f;
+                nextTimer = 0.0f;
+                nextCurve = null;
             }
         }
 
